A client that shows H5P content has no way to ask in advance which H5P calls will work for a lesson. It can only try one and treat an access-denied answer as "not available", which makes an ordinary state look like a failure. Please provide a read-only GET at `GetH5PAvailability` that takes `presentedLessonId` and answers with two booleans: `CanPresent`, for the lesson permission, and `RepositoryEnabled`, for the branch's Repository module. A missing id should get the usual empty-parameter message. The existing endpoints must keep their present behaviour, and the answers must always agree with what they enforce.

Two different gates stand in front of the H5P calls. `GetH5PDetail` and `CompleteH5P` ask `HasAccess` for `EOperation.PresentLessonTask` on the presented lesson, and the repository read asks `IsModuleDisabled` for `EModules.Repository` on the caller's branch. Both gates end in the same `AccessDenyResult()`. A client learns the state of a gate only by running into it, and for `CompleteH5P` that means sending a completion, which is no way to find out whether a button should be shown.

The need is therefore a question, not another way to load content. I want one GET that evaluates both gates for a lesson and returns their outcome as data. It takes only `presentedLessonId`, because neither gate looks at a section: the permission check uses the lesson id and the module check uses `BaseRequest.BranchId`. Asking for a section detail id would suggest a precision the answer does not have.

The main risk is drift. If the new action repeats the two conditions, someone can later change the operation in one place and leave the availability answer wrong. So I put each condition in a small private method, `CanPresentLesson` and `IsRepositoryDisabled`, and have the three guarded actions call them as well. The arguments stay exactly as they are today, so those actions allow and refuse the same requests as before. The methods have to be private, since a public method on a controller would be taken for an action.

I considered calling the service reads and inferring availability from their responses. That would load content only to throw it away, and it would mix a refusal with whatever else the service may report. I also considered an extra option on `GetH5PDetail`, but that action refuses before it does anything else, so the option would have to change what a refusal means there. A separate action leaves the existing contracts alone.

Take lesson 42, a user who holds the permission, and a branch with the Repository module disabled. Today the client calls the repository read and gets the access-denied result, then has to try `GetH5PDetail` to discover that this one works. With the new action, `GetH5PAvailability?presentedLessonId=42` gives `CanPresent` true and `RepositoryEnabled` false in one answer. For a user without the permission in a branch that has the module, the values are false and true, and the request still succeeds, because a refusal is a normal answer to this question.

A missing `presentedLessonId` needs its own handling. The parameter is a nullable int, so I can tell absence from zero and return `ReceivedParameterIsEmpty` through `GenerateMessageResponse`, as `GetFreeH5P` does. Zero or an unknown id goes to the permission check like any other value, and probably comes back as `CanPresent` false. `GetFreeH5P` has neither gate, so I give it no field; one that is always true would tell the client nothing.

The successful answer goes out through `Ok` with a plain object instead of `BaseResult`. `BaseResult` is fed service responses and message responses here, and I have neither for a pair of booleans. The consequence is that a success is not shaped like the other H5P answers, so a client should read the two fields directly from the body. Their casing on the wire depends on the application's JSON settings, which still have to be checked before the front end relies on it. The opening comment also needs care: it says every path passes ids to the service, which stops being true, so I limit that sentence to the other actions and describe the new one.

Tests should cover the four combinations of permission and module state, and assert that the service is never called for an availability request. One more should send no id and expect the empty-parameter message. For agreement, I would pair each false value with the matching guarded action and check that it is denied, including `CompleteH5P`, and keep a case where both are true and both reads reach the service.

@@ -1,8 +1,10 @@
 /*
  * H5P content endpoints. GetH5PDetail and CompleteH5P check the PresentLessonTask permission on
  * the given presented lesson. The repository variant first checks that the Repository module is
- * enabled for the branch. GetFreeH5P only checks that both ids are present. Every path passes the
- * lesson and section detail ids, plus BaseRequest, to the H5P service.
+ * enabled for the branch. GetFreeH5P only checks that both ids are present. Each of these passes
+ * the lesson and section detail ids, plus BaseRequest, to the H5P service. GetH5PAvailability
+ * reports the outcome of the permission and module checks for a lesson, so a client can choose
+ * a call before making it. It does not reach the service.
  */
 using Service.H5P.H5P;
 using Service.H5P.H5P.Request;
@@ -24,7 +26,7 @@
     public IActionResult GetH5PDetail([FromQuery] int sectionDetailId, int presentedLessonId)
     {
         // Only the lesson id is checked. The sectionDetailId is passed on without its own check.
-        if (!HasAccess(presentedLessonId, EEntityType.PresentedLesson, EOperation.PresentLessonTask))
+        if (!CanPresentLesson(presentedLessonId))
         {
             return AccessDenyResult();
         }
@@ -36,7 +38,7 @@
     [HttpPost("CompleteH5P")]
     public IActionResult CompleteH5P([FromBody] CompleteH5PRequest request)
     {
-        if (!HasAccess(request.PresentedLessonId, EEntityType.PresentedLesson, EOperation.PresentLessonTask))
+        if (!CanPresentLesson(request.PresentedLessonId))
         {
             return AccessDenyResult();
         }
@@ -56,7 +58,7 @@
     {
         // This action checks module state, not user permission. If the Repository module is
         // disabled for the branch, the result is access denied, even before the ids are checked.
-        if (IsModuleDisabled(EModules.Repository, BaseRequest.BranchId))
+        if (IsRepositoryDisabled())
             return AccessDenyResult();
 
         if (sectionDetailId is null || presentedLessonId is null)
@@ -78,4 +80,31 @@
         var response = _h5PService.GetFreeH5P(new GetH5PRequest(BaseRequest, (int)presentedLessonId, (int)sectionDetailId));
         return BaseResult(response);
     }
+
+    // Tells a client which of the guarded H5P calls are open for a lesson, without making them.
+    // GetFreeH5P has neither check, so it has no field here.
+    [HttpGet("GetH5PAvailability")]
+    public IActionResult GetH5PAvailability([FromQuery] int? presentedLessonId)
+    {
+        if (presentedLessonId is null)
+            return BaseResult(GenerateMessageResponse(EBaseMessageStatusCode.ReceivedParameterIsEmpty));
+
+        // A refusal is a normal answer here, so it is reported as false, not as access denied.
+        return Ok(new
+        {
+            CanPresent = CanPresentLesson((int)presentedLessonId),
+            RepositoryEnabled = !IsRepositoryDisabled()
+        });
+    }
+
+    // Shared by the guarded actions and GetH5PAvailability, so that both always agree.
+    private bool CanPresentLesson(int presentedLessonId)
+    {
+        return HasAccess(presentedLessonId, EEntityType.PresentedLesson, EOperation.PresentLessonTask);
+    }
+
+    private bool IsRepositoryDisabled()
+    {
+        return IsModuleDisabled(EModules.Repository, BaseRequest.BranchId);
+    }
 }
